When a currency amount changes, the top bar counter jumps straight to the new number, so a player can easily miss that something was spent or earned, and how much. I'd like a counter to be able to count from the old amount to the new one, tinted green while it rises and orange while it falls. It should be chosen per counter at creation and off by default, so existing counters look the same. The first amount read and the max label should appear at once, auto-completing the slide should also finish a count, and CUrrecnyValue must always hold the real amount.

The counter has no notion of a change today. Update ends its chain of reward branches by writing the fresh amount into CUrrecnyValue, for instance from player.stats.GetGC(), and draw turns that same field into text in plain white. Whatever was there a frame earlier is overwritten, so by the time anything is painted there is nothing left to compare with. A purchase and a reward both look like a number that silently became a different number.

Take a counter at 500 when the player spends 150. Under the present lines the next update stores 350 and the next draw prints 350 in white, with no step between. What I want is a short run: halfway through, the text should read 425 in orange, and at the end it should read 350 in white. A rise should do the same upwards, in green.

The tempting shortcut is to let CUrrecnyValue itself glide toward the new amount, since draw already prints it. I reject that because the field is public. I know that the chest coin code assigns it directly, and other code probably reads it as the true amount. A field that lags behind the player's stats would be wrong for anyone who trusts it. So the real amount stays where it is, and a separate private ShownAmount holds the number on the way.

For the pacing I need something driven by DeltaTime. I could keep my own timer, but then I would have to assume the unit of DeltaTime and pick a duration. The class already uses LerpHandler_Float for the slide, and the check just after the amount is read treats that slide as settled when Value is exactly 0. A count that runs from -1 to 0 with the same handler type can use the same end test, and it inherits whatever time unit the handler expects.

I create a new handler for each count instead of resetting one. LerpOnAutoComplete passes an extra true to SetLerp when it forces the values, which suggests that a plain call on a handler already in use may not behave like a fresh start; that is an inference, and I would rather not depend on it. A small object per amount change costs next to nothing. It also gives me a natural marker: AmountLerper is null when no count is running.

The number itself is CountStart plus the distance to CountTarget times one plus the handler's Value. I do this in double, because a float loses whole units on large balances, and I widen before subtracting so the difference cannot overflow an int. Math.Round makes it a whole number. When Value reaches 0 I skip the arithmetic entirely and take CUrrecnyValue, so the last number shown is the exact one.

Amounts can change again before a count finishes. If the counter is passing 425 on its way to 350 and the player then gains enough to stand at 600, the target no longer matches, so a new count starts from 425, the number on screen, toward 600. With the handler at -0.25 that gives 425 plus 131.25, which shows as 556, now in green. Starting again from 500 or from 350 would make the text jump, which is the very thing being avoided.

The first reading needs care. A new counter holds 0 before its first update, so without a guard every screen that opens with a balance of 500 would count up from nothing and look like a reward. HasShownAmount records that a real amount has been seen; until then the update simply adopts what it read. This also matters for counters that call LerpOnAutoComplete straight after construction, because finishing a count at that point must not make the placeholder 0 pass for a real amount.

LerpOnAutoComplete is there to put the counter at rest without waiting, so it should end a running count as well; leaving the number moving after the slide has been skipped would be odd. It calls FinishAmountCount, which drops the handler and brings both the shown number and the target up to CUrrecnyValue. The update uses the same method for its own end case, so there is only one definition of a finished count.

The max label takes precedence over the number in draw, so a count behind it could not be seen. While Max is true the update therefore keeps the shown number equal to the amount. Going from 90 to 99 brings up the label immediately, as now. Dropping from 99 to 95 counts down from 99, because that is the amount that was held while the label was up. A forced string likewise still covers the number; a count may run underneath it, but it never reaches the screen.

In draw I pick ShownAmount only while a handler exists, and CUrrecnyValue otherwise. Reading ShownAmount every time would be simpler, but it would break any code that assigns CUrrecnyValue and draws without an update in between, since the written value would not appear. With this rule such a write shows immediately whenever no count is running, and for a counter that never asked for counting the condition is never true.

The switch belongs in the constructor, next to _MakeBigOnPC, as another trailing optional argument that defaults to false. Existing calls pass either the reward type alone or the reward type and one bool, and both forms still compile and mean the same thing. Turning it on for everyone would be presumptuous: the chest coin code already animates its own total, and a second count on top could fight with it. Each screen can decide for itself.

The call that moves the shown number sits after the amount has been read and before the hit tests. That order matters, because the tap handling can leave the method early, and a count should not stall on the frame of a tap. The result of the update does not depend on the count at all, so hovering and tapping behave the same in the middle of one. A count may also run while the counter is still sliding in, which I accept.

A test should pin down that a counter built without the option prints the new amount on the first draw after an update. With the option on, it should check that the first amount appears at once, that a change from 500 to 350 passes only through values between them and ends on exactly 350, and that CUrrecnyValue is 350 from the first update onward. A change of target in mid-count, and LerpOnAutoComplete during a count, deserve a case each. The green and orange are best judged by eye against the bar.

@@ -76,6 +76,25 @@
         bool MakeBigOnPC = false;
 
         /// <summary>
+        /// When true, a change of the amount is counted through on screen instead of jumping, and
+        /// the number is tinted until the count ends. CUrrecnyValue always holds the real amount.
+        /// </summary>
+        bool CountAmountChanges = false;
+
+        //Runs from -1 to 0 during a count, null when no count is running
+        GalvoVio.LerpHandler_Float AmountLerper;
+
+        //The numbers the running count goes from and to
+        int CountStart;
+        int CountTarget;
+
+        //The number on screen while a count is running
+        int ShownAmount;
+
+        //Stays false until the first update, so the first amount is not counted up from 0
+        bool HasShownAmount = false;
+
+        /// <summary>
         /// Once ForceString is called, this text replaces both the number and the max label in
         /// every draw. No method here sets UseOverrdeString back to false.
         /// </summary>
@@ -83,7 +102,8 @@
         bool UseOverrdeString = false;
 
         //Constructor needs to know what currecny count to display
-        public CurrencyDisplay(BattlePassDisplay.RewardType _reward, bool _MakeBigOnPC = false)
+        //_CountAmountChanges makes the number count toward a new amount instead of jumping to it
+        public CurrencyDisplay(BattlePassDisplay.RewardType _reward, bool _MakeBigOnPC = false, bool _CountAmountChanges = false)
         {                       
             //Font hack for PC
             MakeBigOnPC = _MakeBigOnPC;
@@ -110,6 +130,7 @@
 
             //El hard cod a stashus
             reward = _reward;
+            CountAmountChanges = _CountAmountChanges;
 
             Widtss = 150;
             TOff = -60;
@@ -180,6 +201,60 @@
             // Sets both lerp values to 0, so the counter is treated as already at rest and accepts
             // input on the next update.
             lerper.SetLerp(true, 0, 0, 3, true);
+
+            // A running count is skipped to its end as well.
+            FinishAmountCount();
+        }
+
+        /// <summary>
+        /// Moves the number on screen toward CUrrecnyValue. Runs once per update, after the amount
+        /// has been read from stats.
+        /// </summary>
+        void UpdateShownAmount(float DeltaTime)
+        {
+            // The first amount is taken over at once, and so is any amount hidden by the max
+            // label.
+            if (CountAmountChanges == false || HasShownAmount == false || Max == true)
+            {
+                FinishAmountCount();
+                HasShownAmount = true;
+                return;
+            }
+
+            // A new amount starts a fresh count from the number on screen, even when an older
+            // count is still running.
+            if (CUrrecnyValue != CountTarget)
+            {
+                CountStart = ShownAmount;
+                CountTarget = CUrrecnyValue;
+                AmountLerper = new GalvoVio.LerpHandler_Float();
+                AmountLerper.SetLerp(true, -1, 0, 3);
+            }
+
+            if (AmountLerper == null)
+            {
+                return;
+            }
+
+            AmountLerper.UpdateLerpHandler(DeltaTime);
+            if (AmountLerper.Value == 0)
+            {
+                FinishAmountCount();
+                return;
+            }
+
+            // Worked example: from 500 to 350 with Value -0.5 gives 500 - 150 * 0.5 = 425.
+            // Doubles keep large amounts exact.
+            double Progress = 1.0 + AmountLerper.Value;
+            ShownAmount = (int)Math.Round(CountStart + ((double)CountTarget - CountStart) * Progress);
+        }
+
+        //Ends any running count on the real amount
+        void FinishAmountCount()
+        {
+            AmountLerper = null;
+            ShownAmount = CUrrecnyValue;
+            CountTarget = CUrrecnyValue;
         }
 
         //Update, is there currency to display and what is currency amount
@@ -237,6 +312,9 @@
             {
                 CUrrecnyValue = player.stats.GetGC();
             }
+
+            // Must stay ahead of the hit tests, which can return early.
+            UpdateShownAmount(DeltaTime);
 
             // No hover or tap is accepted while the counter is still sliding.
             if (lerper.Value == 0)
@@ -323,7 +401,21 @@
             else if(Max == true)
                 TextFunctions.DrawTextWithDropShadow(Localization.GetText(511), 2.5f, Offset + new Vector2(TOff + 10, -10.0f*Galvovio.ScreenRatioUpwardsMultiplier.Y),Color.YellowGreen, 1,AssetContainer.springFont, AssetContainer.pointspritebatch05);
             else
-                TextFunctions.DrawTextWithDropShadow(CUrrecnyValue.ToString(), ScaleIsThree, Offset + new Vector2(TOff + 20, -3.3333f * ScaleIsThree * Galvovio.ScreenRatioUpwardsMultiplier.Y), Color.White, 1, AssetContainer.springFont, AssetContainer.pointspritebatch05);
+            {
+                // Outside a count the real amount is drawn directly, so a value assigned from
+                // outside shows without an update.
+                int Amount = CUrrecnyValue;
+                Color AmountColor = Color.White;
+                if (AmountLerper != null)
+                {
+                    Amount = ShownAmount;
+                    if (CountTarget > CountStart)
+                        AmountColor = Color.LightGreen;
+                    else if (CountTarget < CountStart)
+                        AmountColor = Color.Orange;
+                }
+                TextFunctions.DrawTextWithDropShadow(Amount.ToString(), ScaleIsThree, Offset + new Vector2(TOff + 20, -3.3333f * ScaleIsThree * Galvovio.ScreenRatioUpwardsMultiplier.Y), AmountColor, 1, AssetContainer.springFont, AssetContainer.pointspritebatch05);
+            }
 
             // MouseOver is cleared only when the highlight actually draws. While blockmousover is
             // set it stays true and shows as soon as the block lifts.
